Swagger access accepts exactly one user name and password, read from Swagger:UserName and Swagger:Password. Every team therefore shares that pair, and changing it interrupts everybody at once. Please let the settings also hold a list of accounts under Swagger:Users, each entry with its own UserName and Password, any of which opens the Swagger pages. Existing configurations must keep working unchanged, and the single pair should become optional once the list is filled. A list entry with a missing user name or password should fail non-loopback Swagger requests with an exception that says which entry is incomplete.

The middleware holds one user name and one password in two string fields, fills them in its constructor from Swagger:UserName and Swagger:Password, and compares the incoming values against those two fields. There is no place where a second account could live. Anyone who has to open the Swagger pages from a non-loopback address uses the same pair, and replacing that pair means telling everyone at the same moment. The need is a gap in the settings model, not a fault in how the comparison works.

The two existing settings have to keep their meaning, since deployed configurations probably rely on them. So I add to them and do not replace them: the single pair stays the first account, and a Swagger:Users section contributes one account per child. UserName and Password inside an entry repeat the names already used one level up, so somebody who knows the current settings can guess the shape of an entry. It is a plain list, which environment variables and JSON files can both express through the normal configuration keys.

An alternative is to allow several names in the existing strings, separated by some character. I reject that because any separator could already be part of a password somebody uses, and it would change what an existing value means. Another option is a dictionary keyed by user name, but configuration keys are case-insensitive while the current comparison is ordinal, so two names differing only in case would collapse into one. A list of entries keeps the name as a value and avoids that.

Inside the class, the two strings become one list of name and password tuples. The constructor still reads everything once, so an account added to the settings later takes effect when the middleware is built again, just as a changed password does today. Reading per request would make new accounts appear sooner, but it would also change when the existing pair is picked up, and nobody asks for that. A named type for the accounts seems more than this needs; the tuple carries two strings and the only operation on them is the comparison.

The comparison keeps its present form. Today a request passes when username equals _userName and password equals _password, both ordinal. In the new version it passes when some account satisfies both conditions together. It matters that both halves are tested against the same entry: a check that looked for the name in one collection and the password in another would let one account's name go with another's password. Using Exists on the list with both conditions in a single lambda makes that mixing impossible.

Take Swagger:UserName as docs and Swagger:Password as first, with one entry under Swagger:Users whose UserName is partner and Password is second. Today a header that yields partner and second fails the comparison, because partner is not docs, and the request ends with status 401 and the Basic challenge. With the list, the first account does not match, the second does, and the request goes on to the next delegate. The values docs and first pass both before and after. The values docs and second match neither account, so they still lead to the 401.

The settings check needs more thought than the comparison. At present an empty or missing user name or password makes a non-loopback Swagger request throw an ApplicationException about missing credentials. That must remain for a configuration without any list, including when only one of the two values is present. With a filled list, leaving out both single settings becomes legitimate and must no longer throw. Half a single pair is still an error even when the list is good, because somebody evidently meant to configure it. That case keeps today's message.

A list entry that lacks either value is the new case. Skipping it quietly would leave one person answered with 401 and nothing pointing at the settings, so I treat it as a configuration error as well. Its message includes the configuration path of the entry, so with the root configuration a second entry without a password is reported as Swagger:Users:1. The price is that one bad entry stops every account, the single pair included, for non-loopback Swagger requests. I accept that, because the present code already answers unusable settings by failing loudly.

The timing of that failure stays as it is. The constructor only records the first problem it finds as text, and the request path throws it at the point where the present check sits. Throwing in the constructor would be simpler, but then an application with incomplete settings would probably stop starting up even if nobody but a local developer opens Swagger. The existing comment states deliberately that missing settings only matter for a non-loopback Swagger request, and I keep it true by extending it to incomplete settings.

Two entries may carry the same user name with different passwords, and both then work. I do not reject that, since it is useful: a new password can run next to the old one until everybody has moved over, after which the old entry is removed. An empty list contributes no entries, so it behaves as if the section were absent: a complete single pair still works, and without one the familiar message about missing credentials appears. The header comment also has to mention the list, as it currently names only the two single settings.

Tests should pin down the single pair alone, the list alone, and both together, each with a matching login that reaches the next delegate. They should also cover a name from one account with the password of another, which must give 401. For the errors, I want one case with no settings at all and one with only Swagger:UserName set, both expecting the unchanged message, and one with an incomplete entry expecting its path in the text. A loopback request with the same broken settings should still go straight through.

@@ -1,7 +1,8 @@
 /*
- * Protects the Swagger path with HTTP Basic credentials from the Swagger:UserName and
- * Swagger:Password settings. Requests outside /swagger, and any request from a loopback address,
- * go straight through. Other Swagger requests need a Basic header that decodes to the exact
+ * Protects the Swagger path with HTTP Basic credentials: the pair from the Swagger:UserName and
+ * Swagger:Password settings, and any pairs listed under Swagger:Users, where each entry has its
+ * own UserName and Password. Requests outside /swagger, and any request from a loopback address,
+ * go straight through. Other Swagger requests need a Basic header that decodes exactly to a
  * configured pair; any other request gets a 401 with a Basic challenge, and the pipeline stops.
  */
 using Microsoft.AspNetCore.Builder;
@@ -18,16 +19,18 @@
 
 internal sealed class SwaggerBasicAuthMiddleware
 {
+    private const string MissingCredentialsMessage =
+        "SwaggerBasicAuth Credentials are missing from appsettings.json.";
+
     private readonly RequestDelegate _next;
-    private readonly string _userName;
-    private readonly string _password;
+    private readonly List<(string UserName, string Password)> _accounts;
+    private readonly string? _settingsError;
     private readonly List<string> _loopbackIpAddresses;
 
     public SwaggerBasicAuthMiddleware(RequestDelegate next, IConfiguration configuration)
     {
         _next = next;
-        _userName = configuration.GetValue<string>("Swagger:UserName");
-        _password = configuration.GetValue<string>("Swagger:Password");
+        _accounts = ReadAccounts(configuration, out _settingsError);
         _loopbackIpAddresses = [];
         _loopbackIpAddresses.Add(IPAddress.Loopback.ToString());
         _loopbackIpAddresses.Add(IPAddress.IPv6Loopback.ToString());
@@ -46,11 +49,11 @@
             return;
         }
 
-        // Missing settings only matter for a non-loopback Swagger request, and that request fails
-        // with an exception rather than a 401.
-        if (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(_password))
+        // Missing or incomplete settings only matter for a non-loopback Swagger request, and that
+        // request fails with an exception rather than a 401.
+        if (_settingsError != null)
         {
-            throw new ApplicationException("SwaggerBasicAuth Credentials are missing from appsettings.json.");
+            throw new ApplicationException(_settingsError);
         }
 
         // read authorization header
@@ -69,9 +72,10 @@
                 var username = credentials[0];
                 var password = credentials[1];
 
-                // check if login is correct
-                if (username.Equals(_userName, StringComparison.Ordinal) &&
-                    password.Equals(_password, StringComparison.Ordinal))
+                // check if login is correct: name and password must belong to the same account
+                if (_accounts.Exists(account =>
+                        username.Equals(account.UserName, StringComparison.Ordinal) &&
+                        password.Equals(account.Password, StringComparison.Ordinal)))
                 {
                     await _next.Invoke(context).ConfigureAwait(false);
                     return;
@@ -84,6 +88,49 @@
 
         // Return unauthorized
         context.Response.StatusCode = 401;
+    }
+
+    /// <summary>
+    /// Collects the pair from Swagger:UserName and Swagger:Password, then one pair for each entry
+    /// of Swagger:Users. <paramref name="settingsError"/> holds the first problem found, if any.
+    /// </summary>
+    private static List<(string UserName, string Password)> ReadAccounts(IConfiguration configuration,
+        out string? settingsError)
+    {
+        var accounts = new List<(string UserName, string Password)>();
+        settingsError = null;
+
+        var userName = configuration.GetValue<string>("Swagger:UserName");
+        var password = configuration.GetValue<string>("Swagger:Password");
+        if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
+        {
+            accounts.Add((userName, password));
+        }
+        else if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
+        {
+            // The pair may be left out when Swagger:Users is filled, but half a pair is a mistake.
+            settingsError = MissingCredentialsMessage;
+        }
+
+        foreach (var user in configuration.GetSection("Swagger:Users").GetChildren())
+        {
+            var entryUserName = user["UserName"];
+            var entryPassword = user["Password"];
+            if (string.IsNullOrEmpty(entryUserName) || string.IsNullOrEmpty(entryPassword))
+            {
+                settingsError ??= $"SwaggerBasicAuth Credentials are incomplete in {user.Path}.";
+                continue;
+            }
+
+            accounts.Add((entryUserName, entryPassword));
+        }
+
+        if (accounts.Count == 0)
+        {
+            settingsError ??= MissingCredentialsMessage;
+        }
+
+        return accounts;
     }
 }
 
